The header list for the web part is always looked up by the fixed title "Document Types". On a site where that list has another name, the part shows "Document Library not found!" even though the library exists. Editors need to be able to set the header list's title in the tool pane, as they already can for the library.

In CreateChildControls, both lookups share one try block. The library title comes from the shared DocumentLibrary property, but the header list is fetched with the literal `_LOSWeb.Lists["Document Types"]`. If no list has that title, the indexer throws. The catch sets `_brocAppLibrary` to null, so the part shows the red "Document Library not found!.." notice. That message is misleading, because the library itself was never the problem. Today the only way to use the part on such a site is to rename the list.

The file already has a pattern for this. DocumentLibrary is a private field with a default value, exposed through a WebBrowsable, shared-personalizable property. I will copy that pattern exactly: a `documentTypesList` field defaulting to "Document Types" and a `DocumentTypesList` property, placed next to DocumentLibrary in the properties region. The lookup then reads the property. I considered hard-coding a fallback title instead, or reusing the library property. Neither lets an editor point the part at an arbitrarily named list, so I prefer the property.

Existing behaviour stays as it is. The default value equals the old literal, so pages that never set the property look up the same list as before. Setting DocumentLibrary, as callers do today, still works unchanged. If the configured title does not match any list, or probably if it is left empty, the indexer throws and the same catch produces the same notice. The bucketing still relies on the "Document Type" field name, which is a separate concern and stays fixed.

For example, take a site whose header list is titled "Product Categories" and has no "Document Types" list. Today the part shows only the red notice. With the property set to "Product Categories", the header row gets one cell per item of that list, and the five link columns render below it. A test should check that the default title is still "Document Types", and that a part with a custom DocumentTypesList title renders its headers from that list.

@@ -47,6 +47,24 @@
             get { return documentLibrary; }
             set { documentLibrary = value; }
         }
+
+        /// <summary>
+        /// Default title of the list whose items supply the column headers, used unless the shared
+        /// DocumentTypesList property is set to another title.
+        /// </summary>
+        private string documentTypesList = "Document Types";
+
+        /// <summary>
+        /// Shared like DocumentLibrary; CreateChildControls uses it as the title of the list that
+        /// supplies the header row.
+        /// </summary>
+        [WebBrowsable(true),
+        Personalizable(PersonalizationScope.Shared)]
+        public string DocumentTypesList
+        {
+            get { return documentTypesList; }
+            set { documentTypesList = value; }
+        }
         #endregion
 
         /// <summary>
@@ -74,7 +92,7 @@
             {
                 // Each indexer throws when no list has its title, and the cast gives null when the
                 // list is not a document library. Both cases end up as null for the check below.
-                _docTypesList = _LOSWeb.Lists["Document Types"];
+                _docTypesList = _LOSWeb.Lists[DocumentTypesList];
                 _brocAppLibrary = _LOSWeb.Lists[DocumentLibrary] as SPDocumentLibrary;
             }
             catch (Exception)
